The second half of the watcher test builds a new line in a fresh folder while the first machine from the same test is still running. Its watcher thread and PLC reactions stay alive, so the first machine may be what copies the pending base data change. The test then proves nothing about the second machine. The first line should be fully stopped, and checked as stopped, before the second starts.

In the watcher test, the first half runs a machine until its blender process ends after the short idle setting. The test then sets Blender1Completed to "600", calls Host.Setup on folder + "b", resets the PLC stand-in, seeds the formula and a pending base data change, and calls Run again. It assigns the new machine to the same variable. The first machine is never disposed. Its watcher is a background thread that the end of the test shows to be long-lived: it is joined only after Dispose, with a 1000 ms limit. So it keeps running through the whole second half. Host.Setup probably switches where the DB connects, so that watcher probably polls the new folder's database too. The WaitFor that expects "G2" in t_BAS_BasicDataChange2 can then pass because of the first machine. The same goes for the later check that the 82.5 sample leaves the blender table empty. Either way the second half does not show what its comment claims.

The fix is to stop the first line before the second is set up and to prove it stopped. I read the watcher thread, dispose the machine and assert that the thread joins within 1000 ms, as the end of the test already does. Then I send a SectionComplete rising edge to the still-current stand-in and check that nothing is written. At that point SectionComplete is false after CompleteSection(1, 2), so under the present code a live first machine would react. Disposing alone without the join would leave a window where the watcher finishes one more pass after Host.Setup. Implementing IDisposable on the whole class to clean up every test's machine is a wider change, and it would not pin down this test's ordering.

The reflection that reads the private "thread" field now appears twice, so it moves into a small static helper beside Node and Count. The helper returns the Thread, and the existing end-of-test lines use it unchanged otherwise. The comment that called the inline reflection "the only way to join the watcher" moves onto the helper.

I also sharpen the second half. Right after the change row is inserted into t_BAS_BasicDataChange1 and before Run, select count(*) from t_BAS_BasicDataChange2 on a new DB must be 0. Then the later "G2" can only come from the second machine's watcher. I use count(*) with an int cast, as the test already does, instead of relying on what ExecuteScalar returns for no rows.

Take the present code as an example. The first machine's watcher is still alive when Setup moves to the "b" folder, and "G2" appearing within 12 seconds says nothing about which machine copied it. Under the new lines, the first watcher has joined before Setup, the edge on the old stand-in produces no entry in Plc.Received, and t_BAS_BasicDataChange2 holds 0 rows before Run. A "G2" read afterwards is therefore the second machine's doing. The final checks stay as they are: IsBackground, Dispose, the one-second join and no writes after SectionComplete.

@@ -61,6 +61,14 @@
         private object Node(string nodeId) { return Plc.Get(52, nodeId); }
         private int Count(string sql) { return (int)db.ExecuteScalar(sql); }
 
+        /// <summary>
+        /// Reads the machine's private thread field by reflection, the only way to join the watcher.
+        /// </summary>
+        private static Thread Watcher(GlueProcessMachine machine)
+        {
+            return (Thread)typeof(GlueProcessMachine).GetField("thread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(machine);
+        }
+
         /// <summary>Creates the machine and completes the reset handshake as the PLC.</summary>
         private GlueProcessMachine Start()
         {
@@ -334,6 +342,17 @@
             Assert.Equal(1, Count("select count(*) from " + table));
             Assert.Null(machine.Blender1.CurrentWorkOrder.WorkOrderNo); // ended once
 
+            // The first line is stopped and its watcher joined before the second is set up, so
+            // nothing the first machine does can land in the new folder or pass for the second
+            // machine's work; a SectionComplete edge to it then produces no writes.
+            Thread firstWatcher = Watcher(machine);
+            machine.Dispose();
+            Assert.True(firstWatcher.Join(1000));
+            Plc.Received.Clear();
+            Plc.Set(52, "Glue.SectionComplete", true);
+            Thread.Sleep(200);
+            Assert.Empty(Plc.Received);
+
             settings.systemConfig["Blender1Completed"] = "600";
             // A second line in a new folder with a base data change already pending and a long
             // idle setting, so only the change can end the blender process.
@@ -341,6 +360,8 @@
             PlcStandIn.Reset();
             Program.InsertGlueFormula();
             new DB().ExecuteNonQuery("insert into t_BAS_BasicDataChange1(DataChangeGUID) values('G2')");
+            // Nothing has copied the change yet, so only the second machine's watcher can.
+            Assert.Equal(0, (int)new DB().ExecuteScalar("select count(*) from t_BAS_BasicDataChange2"));
             machine = Run();
             CompleteSection(1, 2);
             // The watcher copies the change into t_BAS_BasicDataChange2, which the test reads
@@ -350,8 +371,7 @@
             // The base data change ends the blender process, so the 82.5 sample is not stored.
             Assert.Equal(0, (int)new DB().ExecuteScalar("select count(*) from " + table));
 
-            // Reads the private thread field by reflection, the only way to join the watcher.
-            Thread watcher = (Thread)typeof(GlueProcessMachine).GetField("thread", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(machine);
+            Thread watcher = Watcher(machine);
             // A background thread does not keep the test process alive.
             Assert.True(watcher.IsBackground);
             machine.Dispose();
